Every failure while attaching a claim document ends in the same alert: "No fue posible agregar el documento. Por favor, intentá nuevamente." That advice is often wrong. On a device without a camera, or when a platform permission the picker needs is missing, retrying can never work. If a picked page cannot be read, the user is not told which file failed. If the upload cannot reach the server, nothing mentions the connection. Users should get a message that matches what actually went wrong and tells them what to do. Every other failure should keep today's generic message.

Today the three commands, TomarFoto, AccederGaleria and AccederAlmacenamiento, each wrap their whole flow in a catch of Exception. That catch always calls DisplayHelper.DisplayAlert with one fixed text. The variable e is caught and never looked at. The picker calls in SubirDocumento, the file reads in LeerDocumento and the service call in EnviarDocumentos all throw into the same place. So the user cannot tell a missing camera from a network failure.

The cause is simply that the exception type is thrown away. The picker calls have well-known failure types. MediaPicker's CapturePhotoAsync throws FeatureNotSupportedException when the device has no usable camera. Both pickers can throw PermissionException when a platform permission they depend on is missing. The explicit permission checks at the top of each command do not always cover that case, because a camera capture can also need storage access on some platforms. Reading a page through OpenReadAsync can fail with IOException or UnauthorizedAccessException if the file went away or its access was revoked. The service call probably surfaces connectivity problems as HttpRequestException, since it most likely wraps an HttpClient. That still has to be checked in the service, but mapping it costs nothing if it never happens.

I want a single place that turns the caught exception into alert text, shared by all three commands. Copying a chain of catch clauses into each command would triple the code and let the three drift apart. The mapping takes the exception and the ModoSubidaDocumento the command already passes to SubirDocumento. It needs the mode because FeatureNotSupportedException means different things per mode. From the camera it means there is no camera, and the right advice is to use the gallery or files instead. From the gallery or file picker it means that way of picking is unavailable on this device. Anything the mapping does not recognise falls to a default that returns exactly today's generic text, so unknown failures look the same as before.

For unreadable pages I want to name the file. When the exception reaches the command's catch, nothing links it to the FileResult that caused it. A raw IOException message is also system text in the device language, not something to show in this Spanish UI. So LeerDocumento catches IOException and UnauthorizedAccessException around its open-and-copy and rethrows them as a small private nested exception. That exception carries the file name and keeps the original as the inner exception. The mapping then recognises that type and builds a message with the name in quotes. I considered mapping IOException directly in the catch. But that would also catch unrelated IO errors raised elsewhere, and it still could not name the file. A private type keeps the meaning exact, and nothing outside the class depends on it.

The reads happen inside EnviarDocumentos before documentacionService.SubirDocumento is called. So an unreadable page aborts before anything is sent. The command's finally block still clears paginasDocumento and lowers IsBusy, exactly as now. Navigation also stays as it is. VolverAtras is only reached when EnviarDocumentos returns normally, and the catch still never navigates.

Take a tablet without a camera where the user taps the photo command. Today CapturePhotoAsync throws and the user reads "No fue posible agregar el documento.\nPor favor, intentá nuevamente.", so retrying fails the same way. With the mapping, the user reads "Este dispositivo no tiene una cámara disponible." followed by a line pointing to the gallery or the files. Second example: a page named recibo.jpg was picked from storage and then became unreadable. Today OpenReadAsync throws and the generic alert appears. Now LeerDocumento rethrows with the name, and the alert says "No fue posible leer el archivo "recibo.jpg"." and asks for another document.

Some cases stay as they are. The empty-pages guard in EnviarDocumentos throws a plain Exception, so it still gets the generic text. That guard should not be reachable, because SubirDocumento only returns true with at least one page. A null TipoReclamo still surfaces as a NullReferenceException with the generic text. A server that answers with ResultadoOk false is untouched, since EnviarDocumentos shows its own alert and returns normally. The unsupported-format dialog inside SubirDocumento also keeps its own flow. None of that is an exception reaching the command catch.

The comment in TomarFoto's catch currently says every exception ends in a generic alert. That becomes false, so it has to describe which failures get their own text and that the rest, including the empty-pages guard, keep the generic one. The summary of LeerDocumento also needs a sentence about the rethrow. FeatureNotSupportedException and PermissionException come from the Microsoft.Maui.ApplicationModel namespace. The file already uses PermissionStatus from there without an explicit import, so the implicit usings cover it. IOException and HttpRequestException are reachable the same way, as MemoryStream already is.

A test should pin a few things down. Each mode paired with FeatureNotSupportedException gives its specific text, with the camera text only for Camara. PermissionException gives the permission text in all three modes. An IOException raised while opening a page yields an alert containing that page's FileName and never reaches the upload service. An arbitrary exception such as InvalidOperationException still produces the old generic message word for word. It is also worth checking that paginasDocumento is empty and IsBusy false after each of these failures.

@@ -85,9 +85,10 @@
         }
         catch (Exception e)
         {
-            // Any exception, including the empty-pages guard in EnviarDocumentos, ends here with a
-            // generic alert and no navigation.
-            await DisplayHelper.DisplayAlert("No fue posible agregar el documento.\nPor favor, intentá nuevamente.");
+            // Any exception ends here with no navigation. A missing camera, a denied platform
+            // permission, an unreadable page or a connection failure gets its own alert; anything
+            // else, including the empty-pages guard in EnviarDocumentos, keeps the generic one.
+            await DisplayHelper.DisplayAlert(ObtenerMensajeError(e, ModoSubidaDocumento.Camara));
         }
         finally
         {
@@ -126,7 +127,7 @@
         }
         catch (Exception e)
         {
-            await DisplayHelper.DisplayAlert("No fue posible agregar el documento.\nPor favor, intentá nuevamente.");
+            await DisplayHelper.DisplayAlert(ObtenerMensajeError(e, ModoSubidaDocumento.Galeria));
         }
         finally
         {
@@ -166,7 +167,7 @@
         }
         catch (Exception e)
         {
-            await DisplayHelper.DisplayAlert("No fue posible agregar el documento.\nPor favor, intentá nuevamente.");
+            await DisplayHelper.DisplayAlert(ObtenerMensajeError(e, ModoSubidaDocumento.Archivos));
         }
         finally
         {
@@ -366,18 +367,53 @@
 
     /// <summary>
     /// Copies the whole file into memory with a synchronous copy once the stream is open, so large
-    /// files cost their full size in RAM.
+    /// files cost their full size in RAM. Read failures are rethrown with the file name so the
+    /// alert can say which page could not be read.
     /// </summary>
     private async Task<byte[]> LeerDocumento(FileResult documento)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            using (var inputStream = await documento.OpenReadAsync())
-            {
-                inputStream.CopyTo(ms);
-
-                return ms.ToArray();
-            }
+        try
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (var inputStream = await documento.OpenReadAsync())
+                {
+                    inputStream.CopyTo(ms);
+
+                    return ms.ToArray();
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            throw new DocumentoIlegibleException(documento.FileName, e);
+        }
+    }
+
+    /// <summary>
+    /// Turns the exception that ended a command into the alert text. Only failures the user can act
+    /// on get their own message; anything else keeps the generic one.
+    /// </summary>
+    private string ObtenerMensajeError(Exception e, ModoSubidaDocumento modo)
+    {
+        switch (e)
+        {
+            case FeatureNotSupportedException:
+                return modo == ModoSubidaDocumento.Camara
+                    ? "Este dispositivo no tiene una cámara disponible.\nPor favor, elegí el documento desde la galería o los archivos."
+                    : "Este dispositivo no permite seleccionar documentos de esta forma.\nPor favor, probá con otra opción.";
+
+            case PermissionException:
+                return "No fue posible acceder al documento por falta de permisos.\nRevisá los permisos de la aplicación e intentá nuevamente.";
+
+            case DocumentoIlegibleException documentoIlegible:
+                return $"No fue posible leer el archivo \"{documentoIlegible.NombreArchivo}\".\nPor favor, elegí otro documento.";
+
+            case HttpRequestException:
+                return "No fue posible enviar el documento.\nRevisá tu conexión a internet e intentá nuevamente.";
+
+            default:
+                return "No fue posible agregar el documento.\nPor favor, intentá nuevamente.";
         }
     }
 
@@ -401,4 +437,18 @@
         // returns the whole name, which is then usually rejected as unsupported.
         return archivo.FileName.Split('.').Last();
     }
+
+    /// <summary>
+    /// Raised when a picked page cannot be read, keeping the file name for the alert.
+    /// </summary>
+    private sealed class DocumentoIlegibleException : Exception
+    {
+        public DocumentoIlegibleException(string nombreArchivo, Exception innerException)
+            : base($"No se pudo leer el archivo {nombreArchivo}.", innerException)
+        {
+            NombreArchivo = nombreArchivo;
+        }
+
+        public string NombreArchivo { get; }
+    }
 }
